The private helpers that run SQL on the shared connection repeat each other. Four of them carry their own copy of the loop that binds parameters, and the two that read a single column of the first row each spell out the same lock, open check, reader and catch as the first-row reader does. They have already drifted: that first-row reader is the only one that skips the connection check. Each of these steps should exist once, so that a later change to binding or error handling cannot miss a copy. Results, defaults and swallowed errors must stay as they are.

I start from what the helpers do today. SelectAll, SelectFirst, Execute and the positional overload of ExecuteReader each construct an SQLiteCommand on _connection and then run an index loop over para, calling AddWithValue with the key and value of each entry. The loops differ only in the variable name, command or cmd, and in one missing space. The ExecuteReader overload that takes a column name has no parameters to bind, but it repeats the rest of the scaffolding.

The second repetition is larger. Both ExecuteReader overloads take sqliteLock, enter a try, check that the connection is open, create the command, open a reader, return reader[column] if Read succeeds, swallow any exception and finally return null. SelectFirst does nearly the same thing, except that it hands the reader to parseFunction and ends in default. Reading one column from the first row is just a first-row query whose parse function happens to be an indexer.

The copies matter because they are supposed to follow one set of rules. The comment in SelectAll explains that values are bound as strings, so numbers reach SQLite as text, yet that rule is implemented four times and explained once. If someone decides to bind a value differently, they have to find all four loops, and a missed one would not fail loudly, because three of the four helpers swallow exceptions. A wrong binding there would surface only as a missing row or a write that silently does nothing.

The drift is visible already. SelectFirst has no state check, and its comment says so: a closed connection ends in default only because something throws and the catch hides it. The other helpers ask for ConnectionState.Open first. The outcome is the same, but a reader has to work that out by comparing the methods, which is exactly the effort that shared code should spare.

For binding I want one small private method, CreateCommand, that builds the command on _connection, binds every pair and returns it. Each caller keeps its own using statement, so ownership is clear: the helper creates, the caller disposes. The method takes no lock itself, and its comment says that the caller must hold sqliteLock, which is true of all three places that call it directly. The explanation about text binding moves there too, next to the only loop left.

For the single-column reads I let both ExecuteReader overloads call SelectFirst with a lambda that returns reader[column]. The compiler infers object as the type argument, so the default is null, which is what the overloads return today when there is no row or an error. Their signatures stay, which means whatever calls them needs no change, and their comments remain accurate: the named one still gives null for no row, no open connection or an error, and the positional one still binds parameters first.

I considered going the other way and making SelectFirst a wrapper over a lower-level reader method. That does not work well, because parseFunction has to run while the reader is open and inside the same try; a parse cast that fails must still end in default. SelectFirst already has that shape, so it is the natural base. Another option is one general method that takes a delegate for the whole command and also serves SelectAll and Execute. I reject it: SelectAll is an iterator that holds its lock across yields and lets exceptions through, while Execute has no result at all. Forcing them into one shape would hide real differences.

Delegating does raise the question of the state check. Without it in SelectFirst, a scalar read on a closed connection would move from a quiet early exit to an exception that is thrown and caught. The caller would still get null, but I would rather not trade a cheap test for a swallowed exception. So SelectFirst gets the check inside its try and returns default when the connection is not open. That also brings it into line with Execute and SelectAll, and its comment has to change, since it currently says there is no such check.

The check sits inside the try on purpose. If _connection is null, reading its State throws a NullReferenceException, and today the ExecuteReader overloads catch that and return null. With the check inside the try of SelectFirst, the same exception is caught in the same way and the result is still null. For SelectFirst itself a null connection already ends in default through the catch, so that is unchanged as well.

Take a concrete positional read with column 0 and one parameter, key "@p1" and value "42". Under the present lines the loop binds the string "42" under "@p1", the reader returns its first row, and the method hands back whatever reader[0] holds. Under the new lines CreateCommand binds the same string under the same name, SelectFirst reads the first row and the lambda returns reader[0]. If the query matches nothing, Read is false and both versions give null. If the stored value is NULL, both return the DBNull object from the reader, not null, so any code that tells the two apart sees no difference.

Now take the same read after the connection is closed. At present the state test fails, the method skips to its last line and returns null. Afterwards SelectFirst sees that the state is not open and returns default, which for object is null. For a struct type such as DBStorageInfo, SelectFirst returns a default struct in both versions; the only change is that it no longer needs an exception to get there. That matters to the storage code around this class, which tests dbStoreMan.GetRecordCount(storage.StorageID) == 0 and uses the record from dbStoreMan.GetRecord(info.RecordID), so the fallback values must not move.

Locking needs a moment of thought. The overloads no longer take sqliteLock themselves, but SelectFirst takes it around the check, the command, the read and the parse, so the protected span is the same. The lambda runs inside that span, and so does an exception from an unknown column name, which is caught as before. The value is fetched before the reader is disposed, also as before.

There is one small shift in disposal. Today the binding loop runs inside the using block, whereas in CreateCommand an exception from AddWithValue would escape before the caller owns the command. The pairs are plain strings, so I do not expect that to happen, and wrapping the loop in its own try would bring back the clutter I am removing. The para arrays come through params, so a call without parameters supplies an empty array and the foreach simply does nothing.

A test should pin the results rather than the structure. Against a temporary catalog, I would check that a storage whose topic contains a quote character is found again, which exercises binding on both the write and the read; that a missing storage or record still comes back as a default struct; and that after Disconnect the count and single-row lookups still give 0 and default without throwing. Enumerating all storages and records by path prefix should also return the same rows in the same order, since SelectAll now gets its command from the shared method.

@@ -727,14 +727,8 @@
             {
                 if (_connection.State == System.Data.ConnectionState.Open)
                 {
-                    using (SQLiteCommand command = new SQLiteCommand(sql, _connection))
+                    using (SQLiteCommand command = CreateCommand(sql, para))
                     {
-                        // Each value is bound as a string under its name, so numbers reach SQLite
-                        // as text.
-                        for (int i = 0; i < para.Count(); i++)
-                        {
-                            command.Parameters.AddWithValue(para[i].Key, para[i].Value);
-                        }
                         using (var reader = command.ExecuteReader())
                         {
                             while (reader.Read())
@@ -749,9 +743,8 @@
         }
 
         /// <summary>
-        /// Returns the first row parsed, or default(T) when no row exists or anything throws,
-        /// including a parse cast on an unexpected column type; there is no connection state check,
-        /// so a closed connection also ends in default.
+        /// Returns the first row parsed, or default(T) when no row exists, the connection is not
+        /// open or anything throws, including a parse cast on an unexpected column type.
         /// </summary>
         private T? SelectFirst<T>(string sql, Func<SQLiteDataReader, T> parseFunction, params KeyValuePair<string, string>[] para)
         {
@@ -759,12 +752,13 @@
             {
                 try
                 {
-                    using (SQLiteCommand command = new SQLiteCommand(sql, _connection))
+                    if (_connection.State != System.Data.ConnectionState.Open)
                     {
-                        for (int i = 0; i < para.Count(); i++)
-                        {
-                            command.Parameters.AddWithValue(para[i].Key, para[i].Value);
-                        }
+                        return default;
+                    }
+
+                    using (SQLiteCommand command = CreateCommand(sql, para))
+                    {
                         using (var reader = command.ExecuteReader())
                         {
                             if (reader.Read())
@@ -782,6 +776,21 @@
 #nullable restore
 
         /// <summary>
+        /// Builds a command on the shared connection with all parameters bound; the caller must
+        /// hold sqliteLock and dispose the command.
+        /// </summary>
+        private SQLiteCommand CreateCommand(string sql, KeyValuePair<string, string>[] para)
+        {
+            var command = new SQLiteCommand(sql, _connection);
+            // Each value is bound as a string under its name, so numbers reach SQLite as text.
+            foreach (var item in para)
+            {
+                command.Parameters.AddWithValue(item.Key, item.Value);
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Runs a statement without results; a closed connection or any error is ignored, so
         /// callers cannot tell whether a write happened.
         /// </summary>
@@ -793,12 +802,8 @@
                 {
                     if (_connection.State == System.Data.ConnectionState.Open)
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
+                        using (SQLiteCommand cmd = CreateCommand(sql, para))
                         {
-                            for (int i = 0; i <para.Count(); i++)
-                            {
-                                cmd.Parameters.AddWithValue(para[i].Key, para[i].Value);
-                            }
                             cmd.ExecuteNonQuery();
 
                         }
@@ -814,27 +819,7 @@
         /// </summary>
         private object? ExecuteReader(string sql, string column)
         {
-            lock (sqliteLock)
-            {
-                try
-                {
-                    if (_connection.State == System.Data.ConnectionState.Open)
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
-                        {
-                            using (var reader = cmd.ExecuteReader())
-                            {
-                                if (reader.Read())
-                                {
-                                    return reader[column];
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception){}
-                return null;
-            }
+            return SelectFirst(sql, reader => reader[column]);
         }
 
         /// <summary>
@@ -842,31 +827,7 @@
         /// </summary>
         private object? ExecuteReader(string sql, int column, params KeyValuePair<string, string>[] para)
         {
-            lock (sqliteLock)
-            {
-                try
-                {
-                    if (_connection.State == System.Data.ConnectionState.Open)
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
-                        {
-                            for (int i = 0; i < para.Count(); i++)
-                            {
-                                cmd.Parameters.AddWithValue(para[i].Key, para[i].Value);
-                            }
-                            using (var reader = cmd.ExecuteReader())
-                            {
-                                if (reader.Read())
-                                {
-                                    return reader[column];
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception) { }
-                return null;
-            }
+            return SelectFirst(sql, reader => reader[column], para);
         }
 
 
